An attachment can carry its file content as base64 text next to its name and mime type, but nothing turns these into something a page can show. Anyone who wants to display a scanned document beside an ownership change has to assemble the address by hand, and gets it wrong when the mime type was never recorded or the content already arrives with a browser prefix. Let an attachment offer its content for inline display, for common images and PDF only, with an optional size limit in bytes. When it cannot be shown, callers should get null. Existing members must behave as they do today.

The class holds everything an inline preview needs, but only as loose parts. Base64Data is a plain auto-property with no rules attached, MimeType is a nullable string with a maximum length of 150, and FileSize is an optional integer. Nothing here joins them, so a page that wants to show a scan has to know how to build a data URI and what to do when one of the parts is missing.

Missing parts are a normal case, not an exotic one. MimeType carries a length and a display name but no Required attribute, and the save code passes it through Utils.valNull, so an empty value is probably stored as null. Take a row with Filename "scan.JPG", MimeType null and Base64Data "/9j/4AAQ". Joining the present properties directly gives "data:;base64,/9j/4AAQ", which names no type, and a browser has no reason to treat that as a picture.

The content has a second trap. Base64Data accepts any string, and a browser's file reader produces text that already begins with something like "data:application/pdf;base64,". Whether the upload page strips that prefix before posting still has to be checked. If it does not, direct joining puts one prefix in front of another and the result is unusable. I therefore want one place that returns the bare base64, whichever form was assigned, without altering what the property itself returns.

I put the behaviour on the attachment as GetPreviewUri, since the three values it combines live here. It returns null when there is nothing to show, so a view needs a single check before choosing between a preview and an ordinary link. Methods suit this better than new properties: a read-only property could turn up in whatever serialises the model, while a method leaves the data shape alone. The existing properties keep their getters, setters and attributes.

For the type, a small table maps the extensions .bmp, .gif, .jpeg, .jpg, .pdf and .png to their mime types. A recorded MimeType wins when it says something specific, and it must then match one of the table's values, ignoring case. Only when it is blank or the generic "application/octet-stream" does the extension of Filename decide. I do not fall back to the extension for every unknown type, because a file recorded as "text/plain" but named "notes.png" would then be presented as an image against its own metadata.

I take the extension from the last dot in Filename by hand, and do not use Path.GetExtension. On the .NET Framework that call throws for characters that are illegal in a path, and a stored name is only text, so a preview should not fail on it. A name without a dot gives null, and so does a name ending in a dot, because "." is not in the table. The table compares without case, which is what makes "scan.JPG" work.

The size limit is there because a data URI puts the whole file into the page. FileSize looks like the obvious figure to compare, but it is optional and set independently of Base64Data, so it can be absent or disagree with the content. GetContentSize works from the text itself: the length without trailing padding, times three, divided by four. The multiplication is done in long so that a very long string does not overflow. For unbroken base64 this gives the exact byte count; embedded line breaks would push it slightly high, which is acceptable for a limit.

With these rules the first example gives "data:image/jpeg;base64,/9j/4AAQ", and its content counts as 6 bytes. For a second one, take MimeType "application/pdf" and Base64Data "data:application/pdf;base64,JVBERi0=". The bare content is "JVBERi0=", seven characters without padding, so 5 bytes. With no limit, or a limit of 5, the result is "data:application/pdf;base64,JVBERi0=" with a single prefix. With a limit of 4 it is null, because only content above the limit is refused.

Zero is the default for the limit and means none, and a negative number behaves the same way, since the comparison only applies above zero. Null, empty or blank Base64Data counts as 0 bytes and yields null, so a row fetched without its content simply has no preview. I do not validate that the text is proper base64: decoding a whole file just to confirm that would be costly, and the browser shows a broken preview either way.

Tests should pin both examples, including the boundary at 5 and 4 bytes, and the two shorter padding cases: "TWE=" is 2 bytes and "TQ==" is 1. They should also cover "application/octet-stream" with a .png name giving image/png, "text/plain" with the same name giving null, and a name without a dot. One more check should confirm that Base64Data still returns exactly what was assigned after a preview has been requested. The only other thing needed is the import for the dictionary.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Collections.Generic;
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -48,10 +49,39 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         string _SysRef;
 
+        /// <summary>File extensions that can be shown inline in a page, with the mime type of each</summary>
+        static readonly Dictionary<string, string> _PreviewTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".bmp", "image/bmp" },
+            { ".gif", "image/gif" },
+            { ".jpeg", "image/jpeg" },
+            { ".jpg", "image/jpeg" },
+            { ".pdf", "application/pdf" },
+            { ".png", "image/png" }
+        };
+
         VehicleOwnershipChange _VehicleOwnershipChangeVehicleOwnershipChangeFK;
         VehicleOwnershipChangeAttachmentType _VehicleOwnershipChangeAttachmentTypeAttachmentType;
 
         public string Base64Data { get; set; }
+
+        /// <summary>Base64Data without the "data:...," prefix a browser may have put in front of it</summary>
+        string GetBase64Content()
+        {
+            string content = (Base64Data ?? "").Trim();
+            return content.StartsWith("data:", StringComparison.OrdinalIgnoreCase) ? content.Substring(content.IndexOf(',') + 1) : content;
+        }
+        /// <summary>Data URI that shows the file inline in a page. Null when there is no content,
+        /// the type cannot be shown or the content is larger than maxBytes (0 = no limit)</summary>
+        public string GetPreviewUri(int maxBytes = 0)
+        {
+            string previewType = GetPreviewType();
+            int contentSize = GetContentSize();
+            if (previewType == null || contentSize < 1 || (maxBytes > 0 && contentSize > maxBytes))
+                return null;
+
+            return "data:" + previewType + ";base64," + GetBase64Content();
+        }
 
         public string _ModelName { get { return nameof(VehicleOwnershipChangeAttachment); } }
         public string _TableName { get { return "tbVehicleOwnershipChangeAttachment"; } }
@@ -165,10 +195,30 @@
         [Display(Name = "File Size")]
         public int? FileSize { get { return _FileSize; } set { _FileSize = value; } }
 
+        /// <summary>Size in bytes of the content held in Base64Data, 0 when there is none</summary>
+        public int GetContentSize()
+        {
+            return (int)(GetBase64Content().TrimEnd('=').Length * 3L / 4);
+        }
+
         /// <summary>MimeType</summary>
         [MaxLength(150)]
         [Display(Name = "Mime Type")]
         public string MimeType { get { return _MimeType; } set { _MimeType = value; } }
+
+        /// <summary>Mime type to show the file inline with, null when it cannot be shown.
+        /// The extension of Filename decides when MimeType is blank or generic</summary>
+        public string GetPreviewType()
+        {
+            string mimeType = (MimeType ?? "").Trim();
+            if (mimeType.Length > 0 && !mimeType.Equals("application/octet-stream", StringComparison.OrdinalIgnoreCase))
+                return _PreviewTypes.Values.FirstOrDefault(t => t.Equals(mimeType, StringComparison.OrdinalIgnoreCase));
+
+            string filename = (Filename ?? "").Trim();
+            int dot = filename.LastIndexOf('.');
+            string previewType;
+            return dot >= 0 && _PreviewTypes.TryGetValue(filename.Substring(dot), out previewType) ? previewType : null;
+        }
 
         /// <summary>Notes</summary>
         [MaxLength(50)]
